In InGameUI, every pad layout key spells out its full stored name again, although it is only the regular control's key with "Pad_" in front. A typo or a one-sided change to the suffix would silently detach a saved pad layout. Each pad key should follow from the regular key it belongs to, with every stored key string staying exactly as it is today.

The pad half of InGameUI is a second list of literals. Pad_BtnThrowWeapon is "Pad_BtnThrowWeapon_1", while BtnThrowWeapon a few lines above is "BtnThrowWeapon_1", so the control name and the _1 suffix are both typed twice. The class summary warns that the suffix is part of the stored key and that changing it discards saved layouts. Nothing in the code ties the two lists together, though, so a slip in one of them compiles cleanly and only shows up as a layout that no longer loads.

I want each pad key to be the regular key with one shared prefix in front. The other obvious candidate is to pull out the _1 suffix as a constant, but that would touch both halves and still leave every control name written twice. Deriving from the regular field removes the name and the suffix together and leaves the regular keys alone. Building keys by concatenation is already familiar here: OptionPopUpControlCustom puts "Init" in front of InGameUI keys. The prefix can be private, since no caller needs it.

Two entries do not fit the pattern. Pad_InitUIPosition holds "InitUIPosition_1" with no prefix, the same string as InitUIPosition. Adding the prefix for the sake of uniformity would give "Pad_InitUIPosition_1" and orphan whatever is saved, so it becomes a plain reference to InitUIPosition, with a comment saying that the shared key is deliberate. Pad_MovePad has no regular field that I would derive it from, so it takes the prefix plus its own "MovePad_1". With that, Pad_BtnThrowWeapon evaluates to "Pad_" followed by "BtnThrowWeapon_1", which is the present "Pad_BtnThrowWeapon_1", and Pad_MovePad still comes out as "Pad_MovePad_1".

Initialisation order matters in a way it does not with literals. Static readonly fields are initialised in textual order, and a field read too early is null, which concatenation treats as empty; a pad key placed above its regular key would quietly become just "Pad_". The pad block sits at the end of the class, after the regular keys, so the order works, and I leave a comment there so that nobody moves it up. The prefix itself is a const and does not depend on order. The fields stay public static readonly strings under their current names, so callers compile unchanged.

The summary needs a further sentence, because renaming a regular key now renames its pad key too, and whoever does that should know that both saved values are affected. A test should compare all thirteen pad fields with their present literal strings, written out in the test rather than composed, with Pad_InitUIPosition as the case most worth pinning. That comparison also confirms that each regular key has the same body and suffix as its pad twin, which the whole approach rests on.

@@ -48,9 +48,13 @@
 
 /// <summary>
 /// Per-control layout keys. The _1 suffix is part of the stored key, so changing it discards every
-/// saved layout.
+/// saved layout. Pad keys are built from the regular keys, so renaming a regular key also renames
+/// the pad key that belongs to it.
 /// </summary>
 public class InGameUI {
+
+	// 패드버전 키 앞에 붙는 접두어 (저장 키의 일부)
+	private const string PadPrefix 						= "Pad_";
 	
 	// 조이스틱/에임 버튼 유저설정 저장 키 
 	public static readonly string InitUIPosition 		= "InitUIPosition_1";	 		// 설정
@@ -76,17 +80,18 @@
 	public static readonly string BtnThrowWeapon		= "BtnThrowWeapon_1";			// 투척무기 버튼
 
 	// 조이스틱/에임 정상 패드버전	
-	public static readonly string Pad_InitUIPosition 	= "InitUIPosition_1";	 		// 설정
-	public static readonly string Pad_Navigation 		= "Pad_Navigation_1";			// 네비게이션 화살표
-	public static readonly string Pad_BtnCrouch 		= "Pad_BtnCrouch_1";			// 앉기/일어서기
-	public static readonly string Pad_BtnJump 			= "Pad_BtnJump_1";			// 점프하기 버튼
-	public static readonly string Pad_BtnFire 			= "Pad_BtnFire_1";			// Fire 버튼
-	public static readonly string Pad_BtnTurn 			= "Pad_BtnTurn_1";			// 시점전환 버튼
-	public static readonly string Pad_MovePad  			= "Pad_MovePad_1";			// 무빙패드
-	public static readonly string Pad_PlayerHealth		= "Pad_PlayerHealth_1";		// 플레이어 체력
-	public static readonly string Pad_BtnZooming 		= "Pad_BtnZooming_1";			// 확대 축소 버튼
-	public static readonly string Pad_BtnCut  			= "Pad_BtnCut_1";				// 무기교체 버튼
-	public static readonly string Pad_BtnMainWeapon		= "Pad_BtnMainWeapon_1";		// 주무기 버튼
-	public static readonly string Pad_BtnSubWeapon 		= "Pad_BtnSubWeapon_1";		// 보조무기 버튼	
-	public static readonly string Pad_BtnThrowWeapon	= "Pad_BtnThrowWeapon_1";		// 투척무기 버튼	
+	// 위의 키를 참조하므로 반드시 그 아래에 선언해야 함 (static 초기화 순서)
+	public static readonly string Pad_InitUIPosition 	= InitUIPosition;				// 설정 (접두어 없이 같은 키를 공유)
+	public static readonly string Pad_Navigation 		= PadPrefix + Navigation;		// 네비게이션 화살표
+	public static readonly string Pad_BtnCrouch 		= PadPrefix + BtnCrouch;		// 앉기/일어서기
+	public static readonly string Pad_BtnJump 			= PadPrefix + BtnJump;		// 점프하기 버튼
+	public static readonly string Pad_BtnFire 			= PadPrefix + BtnFire;		// Fire 버튼
+	public static readonly string Pad_BtnTurn 			= PadPrefix + BtnTurn;		// 시점전환 버튼
+	public static readonly string Pad_MovePad  			= PadPrefix + "MovePad_1";	// 무빙패드
+	public static readonly string Pad_PlayerHealth		= PadPrefix + PlayerHealth;	// 플레이어 체력
+	public static readonly string Pad_BtnZooming 		= PadPrefix + BtnZooming;		// 확대 축소 버튼
+	public static readonly string Pad_BtnCut  			= PadPrefix + BtnCut;			// 무기교체 버튼
+	public static readonly string Pad_BtnMainWeapon		= PadPrefix + BtnMainWeapon;	// 주무기 버튼
+	public static readonly string Pad_BtnSubWeapon 		= PadPrefix + BtnSubWeapon;	// 보조무기 버튼
+	public static readonly string Pad_BtnThrowWeapon	= PadPrefix + BtnThrowWeapon;	// 투척무기 버튼
 }
